Positioning the swipe hint's start and end markers repeats the same screen-to-local mapping, once per marker, with only the names changed. A correction to one could easily miss the other and skew the swipe. Have the mapping written once, with marker placement unchanged.

The present code places two markers in the overlay's local space. For each one it declares a zeroed Vector2, projects the target's world position through Global.uiCamera, calls ScreenPointToLocalPointInRectangle against instanceRect with a null camera, and on success writes the local point plus an offset to anchoredPosition. The start and end versions differ only in target, marker and offset. Anyone changing the projection or the failure rule has to do it twice, and a mismatch would put one end of the swipe in a different space from the other.

I move that sequence into a small private static method, PlaceMarker, which takes the overlay rect, the target, the marker and the offset. I considered a loop over paired arrays, but for two markers that reads worse than two calls. Passing instanceRect in keeps the helper independent of Instance and reuses the rect that is already fetched. The existing comment on projection, failure and offset stays above the two calls, since it describes both equally well.

Two bits of noise go as well. Rebuilding a Vector2 from localStart.x and localStart.y only copies a value that is already a Vector2, so the helper adds the offset to the point directly. The zero initialiser is also unnecessary, because the out argument always assigns the variable. With a local point of (40, -20) and an offset of (0, 30), the present lines and the new ones both give (40, 10).

The failure case needs care: when the mapping returns false, anchoredPosition must not be written, so the marker keeps its previous position. The assignment therefore stays inside the if. The start marker is still handled before the end marker, and each target's position is still read just before its own projection. A test should pin down the offset sum for both markers with different offsets, which would also catch swapped arguments, and an untouched marker when the mapping fails.

@@ -143,21 +143,12 @@
 
         UnityEngine.RectTransform instanceRect = Instance.transform.GetComponent<UnityEngine.RectTransform>();
 
-        UnityEngine.Vector2 localStart = UnityEngine.Vector2.zero;
         // The target's world position is projected through the UI camera to a screen point, then
         // mapped into the overlay's local space. If the mapping fails, the marker keeps its
         // previous position. Otherwise the offset is added, so local (40, -20) plus offset (0, 30)
         // gives (40, 10).
-        if (UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(instanceRect, Global.uiCamera.WorldToScreenPoint(StartPos.position), null, out localStart))
-        {
-            Instance.startPos.anchoredPosition = new UnityEngine.Vector2(localStart.x, localStart.y) + startOffset;
-        }
-
-        UnityEngine.Vector2 localEnd = UnityEngine.Vector2.zero;
-        if (UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(instanceRect, Global.uiCamera.WorldToScreenPoint(EndPos.position), null, out localEnd))
-        {
-            Instance.endPos.anchoredPosition = new UnityEngine.Vector2(localEnd.x, localEnd.y) + endOffset;
-        }
+        PlaceMarker(instanceRect, StartPos, Instance.startPos, startOffset);
+        PlaceMarker(instanceRect, EndPos, Instance.endPos, endOffset);
 
         // Each pass shows the hand at the start marker, drags it to the end, fades it out, then
         // waits delay seconds.
@@ -167,6 +158,15 @@
             yield return Instance.MoveHand(lineScaleFactor);
             yield return Instance.HideHand();
             yield return new UnityEngine.WaitForSeconds(delay);
+        }
+    }
+
+    private static void PlaceMarker(UnityEngine.RectTransform overlayRect, UnityEngine.RectTransform target, UnityEngine.RectTransform marker, UnityEngine.Vector2 offset)
+    {
+        UnityEngine.Vector2 localPoint;
+        if (UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(overlayRect, Global.uiCamera.WorldToScreenPoint(target.position), null, out localPoint))
+        {
+            marker.anchoredPosition = localPoint + offset;
         }
     }
 
